Asking a V6 cash register for its drawer state, its register data or its query info does avoidable work on every call. Each request allocates a fresh callback object, and each drawer check also goes through local time zone conversion and asks the operating system for the machine name again. The host may repeat these questions for as long as a register is connected, so the overhead should go. Repeated reads should cost little beyond the device call itself. Results, timestamps, error handling and the moment the device is asked must stay exactly as they are.

Three reads on this wrapper take no arguments: GetCashRegisterData, GetQueryInfo and IsDrawerOpened. They are the natural candidates for polling, since a host that wants to know whether the drawer is shut has no other way here than to ask again. How often the host really asks is decided elsewhere and still has to be checked, but nothing in these methods makes a repeated call cheaper than the first one.

The first cost is the lambda. Each of the three passes a lambda to SafeExecute that uses cashRegister, and two of them also use DeviceId. Both are reached through the wrapper instance, so the compiler can't keep one static delegate for them; it creates a new delegate object bound to this on every call. That object is identical in effect each time, lives for one device call and then becomes garbage.

The second cost sits in IsDrawerOpened alone. It takes DateTimeOffset.Now and immediately turns it into Unix milliseconds. Now has to work out the local offset, and ToUnixTimeMilliseconds then takes that offset back out, because Unix time is counted in UTC. The zone work contributes nothing to the number that reaches CashDrawerResult.

The third is Environment.MachineName, also in IsDrawerOpened. On the .NET Framework, which is probably what this runs on, that property asks the operating system each time and builds a new string. The drawer result carries the same name on every poll, so one lookup per wrapper is enough.

For the delegates I want one instance per wrapper, created in the constructor and held in readonly fields. The bodies move into small private methods, and the fields are bound to those. The alternative of passing a method group directly at each call site looks tidier but still allocates a delegate every time, so it would change the appearance and not the cost. Calling the device without SafeExecute would remove the delegate altogether, but it would also remove the error handling around the call, which is not acceptable.

What must not happen is that any device answer gets remembered. Only the callable is kept, never its result. The private methods read the cashRegister field and DeviceId when they run, just as the lambdas do, so every request still reaches the device and is tagged with the same id. Conversion through ConvertToBrarovo also stays inside the delegate, which means a conversion failure in the register data or query info read is still raised under SafeExecute.

Take two consecutive drawer checks on one wrapper, with the device answering true and then false. Under the present lines that is two delegates, two local time conversions and two machine name lookups, and the results carry true, true and then false, false as their last two arguments. Under the new lines there is no delegate allocation at either check, no zone conversion, and one machine name lookup during the first check. The flags are the same pairs, because the device is asked twice in both cases.

The timestamp deserves its own example, since it is the one value whose expression changes. Suppose the clock stands 1.5 seconds after the epoch on a machine three hours ahead of UTC. Now gives 03:00:01.500 with an offset of plus three hours, and the conversion yields 1500. UtcNow gives 00:00:01.500 with a zero offset, and the conversion also yields 1500. The instant is the same, so the machine's zone has no say in the number.

For the machine name I prefer filling the field on first use over a static readonly field. Environment.MachineName can in principle throw, and today that would surface from the drawer check. A static initializer would wrap the failure in a type initialization error and could take the entire wrapper class down with it; reading it in the constructor would stop a register from being created. Looking it up lazily keeps the exception where it is now, and because a failed lookup stores nothing, the next check tries again.

Keeping the name does mean a rename during the process lifetime would go unnoticed by an existing wrapper. On Windows a new computer name takes effect only after a restart, so the wrapper is gone by then. The agent id is different: it comes from configuration, and I have no grounds for assuming that it's fixed, so it continues to be read on every check.

Concurrency doesn't become a new concern. Delegates are immutable, and the three fields are set once before the constructor finishes, so two threads can use the same delegate at the same time. The machine name field can be filled by two threads at once in a race, but both write an equal string and reference writes are atomic, so the worst outcome is one extra lookup. A lock there would cost more than it protects.

The constructor order matters a little. The delegates are assigned after the null check and after the device field is set, so a null register still raises ArgumentNullException before any delegate is built. None of the three reads could have worked earlier than that anyway, because each needs the device field. Each wrapper now holds three small delegate objects for its lifetime, which is a fair price given that there is probably one wrapper per connected register.

I leave out the operations that take a task or hand a view manager to the device. Their lambdas have to carry per-call values, so a shared delegate would need those values parked in mutable state on the wrapper, which invites two calls mixing up their arguments. Most of them also print or show something, so a delegate allocation disappears in the noise. The public signatures of the three reads stay as they are; wrappers for other API versions carry methods with the same names, and nothing about them has to follow. One thing to check is that SafeExecute does not use the delegate's method name, say for a log text, since that name would now differ.

A test should use a fake register and pin the behaviour rather than the allocation count. Two drawer checks with differing answers must make two device calls and return both flags correctly; the timestamp must lie between UTC readings taken just before and just after the call; the machine name must equal Environment.MachineName on both results. For register data and query info, two calls must reach the device twice and carry the wrapper's DeviceId, and an exception thrown by the fake must come out exactly as it does today. If anyone wants a figure for the gain, a small allocation benchmark around a fake that returns at once would show it, since a real device would hide it behind its own latency.

@@ -32,6 +32,25 @@
 {
     internal sealed partial class CashRegisterWrapper : DeviceWrapper, ICashRegisterWrapper
     {
+        #region state for repeated reads
+
+        /// <summary>
+        /// Delegates for the device reads that take no arguments. They depend only on this wrapper,
+        /// so one instance of each, bound in the constructor, serves every call instead of a new one
+        /// being allocated whenever the host asks. Only the callable is kept, never a device answer.
+        /// </summary>
+        private readonly Func<Brarovo.Data.CashRegisterResult> cashRegisterDataRead;
+        private readonly Func<QueryInfoResult> queryInfoRead;
+        private readonly Func<bool> drawerOpenedRead;
+
+        /// <summary>
+        /// The machine name reported in drawer results, or null until the first drawer check asks
+        /// for it. See GetDrawerMachineName.
+        /// </summary>
+        private string drawerMachineName;
+
+        #endregion
+
         #region public functions
 
         /// <summary>
@@ -46,6 +65,11 @@
                 throw new ArgumentNullException("cashRegister");
 
             this.cashRegister = cashRegister;
+
+            // The device field and DeviceId are read when a delegate runs, not when it is bound.
+            cashRegisterDataRead = ReadCashRegisterData;
+            queryInfoRead = ReadQueryInfo;
+            drawerOpenedRead = ReadDrawerOpened;
         }
 
         /// <summary>
@@ -71,11 +95,12 @@
 
         /// <summary>
         /// A plain query with no view manager and no task. The result is tagged with DeviceId so
-        /// the caller can tell which register produced it.
+        /// the caller can tell which register produced it. The device is asked on every call; only
+        /// the delegate is reused.
         /// </summary>
         public Brarovo.Data.CashRegisterResult GetCashRegisterData()
         {
-            return SafeExecute(() => cashRegister.GetCashRegisterData().ConvertToBrarovo(DeviceId));
+            return SafeExecute(cashRegisterDataRead);
         }
 
         /// <summary>
@@ -180,14 +205,17 @@
         /// the agent id from configuration, the current time in Unix milliseconds (1.5 s after the
         /// epoch would be 1500), the machine name and DeviceId. The same flag is passed as both of
         /// the last two arguments.
+        /// This may be polled, so it avoids repeated work that cannot change the result: the
+        /// delegate is reused, the time is taken in UTC because Unix time has no zone, and the
+        /// machine name is looked up once per wrapper. The agent id is still read on every call.
         /// </summary>
         public CashDrawerResult IsDrawerOpened()
         {
-            var isOpened = SafeExecute(() => cashRegister.IsDrawerOpened());
+            var isOpened = SafeExecute(drawerOpenedRead);
             return new CashDrawerResult(
                 ServiceFactory.Instance.Config.CashServerConfig.AgentId,
-                DateTimeOffset.Now.ToUnixTimeMilliseconds(),
-                Environment.MachineName,
+                DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
+                GetDrawerMachineName(),
                 null, 
                 true,
                 null,
@@ -232,10 +260,13 @@
             }
         }
 
+        /// <summary>
+        /// Takes no arguments, so it reuses its delegate like GetCashRegisterData. The device is
+        /// still asked on every call.
+        /// </summary>
         public QueryInfoResult GetQueryInfo()
         {
-            return SafeExecute(() =>
-                cashRegister.GetQueryInfo().ConvertToBrarovo(DeviceId));
+            return SafeExecute(queryInfoRead);
         }
 
         /// <summary>
@@ -312,5 +343,45 @@
 
         #endregion
 
+        #region private functions
+
+        /// <summary>
+        /// Body of GetCashRegisterData. Must be run through SafeExecute, so that both the device
+        /// call and the conversion of its result are covered.
+        /// </summary>
+        private Brarovo.Data.CashRegisterResult ReadCashRegisterData()
+        {
+            return cashRegister.GetCashRegisterData().ConvertToBrarovo(DeviceId);
+        }
+
+        /// <summary>
+        /// Body of GetQueryInfo. Must be run through SafeExecute, for the same reason as
+        /// ReadCashRegisterData.
+        /// </summary>
+        private QueryInfoResult ReadQueryInfo()
+        {
+            return cashRegister.GetQueryInfo().ConvertToBrarovo(DeviceId);
+        }
+
+        /// <summary>
+        /// The device part of IsDrawerOpened. Must be run through SafeExecute.
+        /// </summary>
+        private bool ReadDrawerOpened()
+        {
+            return cashRegister.IsDrawerOpened();
+        }
+
+        /// <summary>
+        /// Looks the machine name up on first use. A failed lookup throws from the drawer check and
+        /// stores nothing, so the next check tries again. Two threads may both do the first lookup,
+        /// which is harmless because they store equal strings.
+        /// </summary>
+        private string GetDrawerMachineName()
+        {
+            return drawerMachineName ?? (drawerMachineName = Environment.MachineName);
+        }
+
+        #endregion
+
     }
 }
